Embedding is limited to frameworks. Every file embedded through these extensions goes into an "Embed Frameworks" copy phase that copies into the Frameworks folder. An app extension (.appex) therefore cannot be placed in the bundle's PlugIns folder, and a watch app cannot be placed in its Watch folder. Build scripts that add extension or watch targets have no way to embed those products. Please add support for both cases, matching the copy phases Xcode itself creates.

Today `AddFileToEmbedFrameworks` looks through the target's `buildPhases` for the first phase whose `name` is "Embed Frameworks". If none exists, it creates one with `AddCopyFilesBuildPhase(targetGuid, "Embed Frameworks", "", "10")`. It then adds the file to that phase and marks it for code signing on copy. The phase name, destination path and `dstSubfolderSpec` are all hard-coded. Because of that, the only place a file can be copied into is the Frameworks folder (spec 10), even though the file's job is "embedding" in general. Xcode uses the same copy-files mechanism with different specs for other embedded products:
- "Embed App Extensions" uses spec 13, the PlugIns folder, with an empty path.
- "Embed Watch Content" uses spec 16, the products directory, with the path `$(CONTENTS_FOLDER_PATH)/Watch`.

I want to keep the existing lookup-or-create logic, because it already does the right thing: it finds a phase by name and reuses it, so repeated embeds share one phase. So I move it into a private helper that takes the phase name, destination path and subfolder spec. `AddFileToEmbedFrameworks` calls the helper with exactly the values it uses today, so its behaviour is unchanged. The two new public methods call the same helper with the extension and watch values. Copying the expression into each new method would also work, but three near-identical lookups would drift apart. Generalising `AddFileToEmbedFrameworks` with extra parameters would change a public signature that callers may rely on.

Code signing needs a separate decision. Frameworks are re-signed on copy, which is why `AddFileToEmbedFrameworks` calls `SetCodeSignOnCopy(..., true)`. App extensions and watch apps are products of their own targets and are signed when those targets build, so the new methods only add the build file and leave its settings alone. This also keeps the frameworks-oriented "RemoveHeadersOnCopy"/"CodeSignOnCopy" attribute pair off those entries. `AddExternalLibraryToEmbedFrameworks` keeps calling `AddFileToEmbedFrameworks`, so external framework embedding is unaffected. The header comment currently says an embedded file "goes into its Embed Frameworks copy phase", which stops being true, so it has to describe all three phases.

For example, take a target with no copy phases and embed a .appex file reference:
- Under the present lines, the only option is `AddFileToEmbedFrameworks`. That produces an "Embed Frameworks" phase with spec "10", and the extension lands in Frameworks, where the system never loads it.
- With the new method, an "Embed App Extensions" phase with spec "13" and an empty path is created, and the build file has no settings.
- A second extension embedded into the same target finds that phase by name and joins it, so no second phase is created.
- Embedding a framework afterwards still creates or reuses "Embed Frameworks" with spec "10" and signs on copy, exactly as before.

One edge case carries over: matching is by name only, so a hand-made phase named "Embed App Extensions" with a different spec would be reused as is. This matches how frameworks are handled today. Tests should check the spec and path of each newly created phase, that a repeated embed reuses the phase, and that framework embedding still yields spec "10" with the code-sign attributes.

@@ -1,6 +1,8 @@
 /*
  * Embedding and code signing on copy, built on PBXProject's objects: a file embedded in a target
- * goes into its "Embed Frameworks" copy phase (Frameworks folder, dstSubfolderSpec 10).
+ * goes into a named copy phase, created when missing: "Embed Frameworks" (Frameworks folder,
+ * dstSubfolderSpec 10), "Embed App Extensions" (PlugIns folder, dstSubfolderSpec 13) or
+ * "Embed Watch Content" (Watch folder under the products directory, dstSubfolderSpec 16).
  */
 using System.Linq;
 using Claunia.PropertyList;
@@ -23,10 +25,26 @@
 
         public static void AddFileToEmbedFrameworks(this PBXProject proj, string targetGuid, string fileGuid)
         {
-            var embedPhase = proj.Guids(targetGuid, "buildPhases").FirstOrDefault(p => PBXProject.Value(proj.Object(p), "name") == "Embed Frameworks")
-                ?? proj.AddCopyFilesBuildPhase(targetGuid, "Embed Frameworks", "", "10");
+            var embedPhase = EmbedPhase(proj, targetGuid, "Embed Frameworks", "", "10");
             proj.AddFileToBuildSection(targetGuid, embedPhase, fileGuid);
             proj.SetCodeSignOnCopy(targetGuid, fileGuid, true);
+        }
+
+        /// <summary>
+        /// Embeds an app extension product in the PlugIns folder of the target's bundle. The extension
+        /// is signed when its own target builds, so it is copied without signing on copy.
+        /// </summary>
+        public static void AddFileToEmbedAppExtensions(this PBXProject proj, string targetGuid, string fileGuid)
+        {
+            proj.AddFileToBuildSection(targetGuid, EmbedPhase(proj, targetGuid, "Embed App Extensions", "", "13"), fileGuid);
+        }
+
+        /// <summary>
+        /// Embeds a watch app product in the Watch folder of the target's bundle, without signing on copy.
+        /// </summary>
+        public static void AddFileToEmbedWatchContent(this PBXProject proj, string targetGuid, string fileGuid)
+        {
+            proj.AddFileToBuildSection(targetGuid, EmbedPhase(proj, targetGuid, "Embed Watch Content", "$(CONTENTS_FOLDER_PATH)/Watch", "16"), fileGuid);
         }
 
         /// <summary>
@@ -41,5 +59,12 @@
             PBXProject.List(proj.Object(PBXProject.Value(projectReference, "ProductGroup")), "children").Add(file);
             proj.AddFileToEmbedFrameworks(targetGuid, file);
         }
+
+        // Finds the target's copy phase by name, creating it with the given destination when missing.
+        static string EmbedPhase(PBXProject proj, string targetGuid, string name, string dstPath, string subfolderSpec)
+        {
+            return proj.Guids(targetGuid, "buildPhases").FirstOrDefault(p => PBXProject.Value(proj.Object(p), "name") == name)
+                ?? proj.AddCopyFilesBuildPhase(targetGuid, name, dstPath, subfolderSpec);
+        }
     }
 }
